The three-colour triplet scorer works out each tile's held count, from hand plus called pongs or quads, twice per number: once to decide whether a triplet is still reachable and again to score the tile. The two helpers repeat the same lookups and must be kept in step by hand. Each tile's count should be worked out once and used for both decisions, with identical scores.

Right now `Run` checks each of the three tiles of a number with `FeasibleForTriplet`, and if all pass it calls `ScoreForSingleTile` on the same three tiles. Both helpers start the same way. They read `ctx.handTileStackEx.GetTileCount(id)`, then call `TripletCountFromMelds(id, ctx.fuLouList)`, which walks the call list until it finds a matching pong or quad. The feasibility helper then adds the pool count from `yuPaiMap`. The scoring helper maps the held count onto 35, 18, 9 or -9. So for every number that passes, each tile's hand count and meld scan happen twice. The idea of "what I already have" is also spelled out in two places, once as `holding + inMeld` and once as `holding + melded`. If someone changes how calls are counted in one of them, the filter and the score drift apart.

I will merge the two helpers into one per-tile routine. It computes `have` once. It returns whether `have` plus the free pool count reaches 3, and it hands back the tile's score through an out parameter. `Run` then calls it once per tile inside the `continue` condition and sums the three out values. Another option is a small helper that returns `holding + melded` and is called from both old helpers. That still does the lookups twice and still leaves two functions that must agree on what "held" means. Having a single function answer both questions ties them together, and it fits how `Run` already uses them.

The short-circuit in the condition stays as it is. If the first tile fails, the second and third are never looked at, just as before. A failed tile still computes its score, but the value is never used. Because the three calls sit in an `||` chain followed by `continue`, the compiler knows all three out values are assigned once execution gets past the `if`, so the sum needs no placeholder values. The comparisons do not change. Feasibility is still held plus free `>= 3`. The score still uses `>= 3`, `== 2` and `== 1`, with -9 otherwise. `TripletCountFromMelds` is untouched. The clamping comments in `Run` stay accurate.

Take an example. The man tile has 3 in hand. The pin tile has 2 in hand and 1 in the pool. The sou tile has none held and 3 in the pool. Today all three pass, and the sum is 35 + 18 - 9 = 44. After the change each tile passes with the same totals of 3, 3 and 3, and the sum is again 44. The meld list is scanned three times for that number instead of six. Now take a tile held once with 1 free. Today it fails with 2 < 3, and under the new routine it fails the same way. The number is skipped in both.

A test should fix the stored `yakuMatchScores[YakuType.SanshokuDoukou]` for these cases: a pong of one tile counting as 3 for both the filter and the score, a number skipped because one tile has too few copies even though the others are complete, and three complete triplets still clamped to 100.

@@ -43,17 +43,15 @@
 
             // 可行性筛选：
             // 手牌(已有 + 副露) + 余牌 游离数 >= 3
-            if (!FeasibleForTriplet(id1, ctx) ||
-                !FeasibleForTriplet(id2, ctx) ||
-                !FeasibleForTriplet(id3, ctx))
+            if (!TryScoreTile(id1, ctx, out int s1) ||
+                !TryScoreTile(id2, ctx, out int s2) ||
+                !TryScoreTile(id3, ctx, out int s3))
                 continue;
 
             // Each tile scores 35 when three copies are already held and -9 when none are. For
             // example, counts 3, 2 and 0 give 35 + 18 - 9 = 44, and three finished triplets give
             // 105, which is clamped to 100.
-            int sum = ScoreForSingleTile(id1, ctx) +
-                      ScoreForSingleTile(id2, ctx) +
-                      ScoreForSingleTile(id3, ctx);
+            int sum = s1 + s2 + s3;
 
             // With nothing held for any of the three tiles the sum is -27, which becomes 0.
             if (sum < 0) sum = 0;
@@ -69,36 +67,31 @@
      *  公共工具
      *==============================================================*/
 
-    /// <summary>手牌(已有 + 余牌 + 副露) 游离数可否湊到刻子（≥3）</summary>
-    private static bool FeasibleForTriplet(MahjongID id, CalcContext ctx)
+    /// <summary>
+    /// 单张牌：手牌(已有 + 副露) + 余牌 游离数可否湊到刻子（≥3），
+    /// 并根据持有数量给单张打分（score）
+    /// </summary>
+    private static bool TryScoreTile(MahjongID id, CalcContext ctx, out int score)
     {
         int holding = ctx.handTileStackEx.GetTileCount(id);          // 手已有
         // A called triplet of this tile adds 3, so one pong alone makes the tile feasible.
-        int inMeld = TripletCountFromMelds(id, ctx.fuLouList);       // 副露已有
-        // TryGetValue makes a tile absent from yuPaiMap count as 0 remaining.
-        int free = ctx.yuPaiMap.TryGetValue(id, out var g) ? g : 0;  // 余牌堆空余
-
-        return (holding + inMeld + free) >= 3;
-    }
-
-
-    /// <summary>根据持有/游离数量给单张打分</summary>
-    private static int ScoreForSingleTile(MahjongID id, CalcContext ctx)
-    {
-        int holding = ctx.handTileStackEx.GetTileCount(id);
-        int melded = TripletCountFromMelds(id, ctx.fuLouList);
+        int melded = TripletCountFromMelds(id, ctx.fuLouList);       // 副露已有
         // Hand and called copies are summed, so a pong plus one more in hand gives 4, which still
         // scores 35.
         int have = holding + melded;
+        // TryGetValue makes a tile absent from yuPaiMap count as 0 remaining.
+        int free = ctx.yuPaiMap.TryGetValue(id, out var g) ? g : 0;  // 余牌堆空余
 
         // holding + melded（已凑量）
         //        >= 3 （刻子成型）→ 35
         //        = 2             → 18
         //        = 1             →  9
         //        = 0             → -9
-        return have >= 3 ? 35 :
-               have == 2 ? 18 :
-               have == 1 ? 9 : -9;
+        score = have >= 3 ? 35 :
+                have == 2 ? 18 :
+                have == 1 ? 9 : -9;
+
+        return (have + free) >= 3;
     }
 
     /// <summary>从副露获取指定牌刻子数目（碰或杠）</summary>
